Four of the visual effects tests each check three or four unrelated effects in one method: scrolling textures with caustics, distortion with fog, lightmaps and lights, torches with shakes and oil bubbles, and the dust tests. The first failed check hides everything after it, and the reported name does not say which effect broke. Each effect should pass or fail by itself, under a name that describes it, with every present check kept. The shake is also said to work "paused or not" but is only tried while paused; it should be checked in both states.

The four tests I am looking at are TexturesScrollAndWaterShowsDepth, EffectsEaseAndSwitch, TorchFlickersShakesDriftAndOilBubbles and HitsAndStepsMakeDust. Each builds several objects that have nothing to do with each other and then works through them in one body. Their comments give it away: each is a chain of independent statements joined by semicolons, one per effect.

The cost shows up on failure. An xUnit assertion throws, so nothing after it in the method runs. If the depth colouring gives colors[0].a as 0.5 instead of 0.4, TexturesScrollAndWaterShowsDepth stops there, and the later frames of the caustics, the bump map offset and the foam offset are never looked at. One broken effect leaves the state of three others unknown.

The interleaving also makes the tests hard to read. In EffectsEaseAndSwitch the distortion is switched on, the fog zone is left, and the two then share Host.Run(1f) and Host.Run(1.1f). Someone changing the fog's timing has to work out that the same runs also carry the distortion to its end value. In the dust test the wall's copy is renamed to "Spent" only so that the stone's later search for "Dust(Clone)" comes back empty.

I want one test per effect. The textures become bump maps, water and caustics. The effects become lightmaps, distortion, fog and the light ramp. The third test becomes torch, shake and oil bubble, and the last becomes the hit, the heavy object and the sand patch. That is thirteen methods in place of four, and every assertion in the old bodies has a home in one of them.

An alternative is to keep the four methods and collect their failures to report together at the end. That would show more per run, but the shared clock and the shared objects would stay, and the name would still describe three things at once. Separate methods with their own Host.Reset solve both, and they follow the pattern the present tests already start with. I also leave the setup inline and add no helper, because once the effects are apart almost nothing is common to them.

The main risk in splitting is time, because several checks compare against values derived from the clock. The scrolling tests read Time.time into t and expect offsets such as t * 6f / 100, so they hold for whatever moment the run reaches. Today that moment comes after one frame and runs of 0.1, 0.1 and 0.3 seconds. I use one frame and a single run of 0.5 seconds for both the bump maps and the water, which lands at the same point or within a frame of it. At t = 0.5 the bump offset is expected to be (0.03, 0.04) under both arrangements.

The water needs its depth colours read after the first frame, as now, before it runs on for the scroll. The caustics keep their own rhythm: frame 0 after one frame, frame 1 after another 0.1 seconds at 10 fps, and frame 0 again after 0.1 more. None of that depends on the rock or the water, so nothing else has to move with it.

For the torch, the old body spends 0.4 seconds with the game stopped before sampling, which means the Torch has already started when the first sample interval begins. Its flicker has a period of 0.1 seconds and the sampling step is also 0.1, so the phase matters to the check that five samples are five different values. A single Host.Frame before the loop keeps the component started ahead of the first interval without needing the pause.

The shake is the one place where I extend what is tried. The comment claims drift over real time whether the game is paused or not, yet the object only ever meets a time scale of 0: it has moved after 0.2 seconds and stays put for the next 0.2. I turn the case into a theory with time scales 0 and 1 and the same checks. With shakeTime at 0.1, both inputs should show a displaced pillar after 0.2 seconds and the same position 0.2 seconds later. A shake that behaved only in a paused game passes today and would fail the second input.

That theory puts the time scale back to 1 at its end, as the old body did. Host.Reset probably restores it as well, but keeping the line costs nothing and does not make the next test lean on an assumption.

The oil bubble is currently watched only after the five torch samples, so half a second of game time has gone by when the waiting loop starts. I keep a run of 0.5 seconds in its place. The bubble therefore enters the loop in the same state as now, and the bound of Time.time < 8f leaves it the same room to reach the surface. The stopped 0.4 seconds add nothing to game time and can go.

For the fog I keep the kinematic Rigidbody with its BoxCollider, because the test sets the hero's velocity forward and then back to choose the direction of the fade. The starting distance and colour are still read straight after Host.Reset, before any zone exists, so the return fade is compared with the untouched settings. The halfway check stays at the mean of 6 and that distance.

The light ramp only needs something tagged Player to send into OnTriggerEnter, so a plain BoxCollider does. The sand test already uses just such a hero for the same message. I expect the ramp to look at the tag and not at a body's velocity, which is worth confirming when the tests run. In the dust tests, the wall's copy no longer needs renaming because the stone starts from a fresh reset, while the stone's own renaming stays, since it compares a first contact with a later one.

What the result has to pin down is what is pinned down now: the same values, ranges and tolerances, only reached separately, plus the unpaused shake. The four old method names disappear, so anyone running one of them by name will have to pick the new ones. Each comment is cut down to the behaviour of the test beneath it, so no description promises more than its body checks.

@@ -375,17 +375,28 @@
 		return v;
 	}
 
-	// Textures scroll with game time: AnimateBump on its material slot at speed/100 a second with
-	// the axes swapped, the normal and glow maps together; water scrolls its surface and foam;
-	// caustics cycle their frames on the projector at their fps and wrap. Water colours its vertices
-	// by the depth of the solid ground under them.
-	[Fact]
-	public void TexturesScrollAndWaterShowsDepth() {
+	// AnimateBump scrolls its material slot with game time at speed/100 a second with the axes
+	// swapped, the normal and glow maps together.
+	[Fact]
+	public void BumpMapsScrollTogether() {
 		Host.Reset();
 		MeshRenderer rock = make<MeshRenderer>("Rock");
 		rock.materials = new[] { new Material(), new Material() };
 		AnimateBump bump = rock.gameObject.AddComponent<AnimateBump>();
 		bump.isNormal = bump.wihIllumin = true;
+		Host.Frame();
+		Host.Run(0.5f);
+		float t = Time.time;
+		Material m = rock.materials[1];
+		Assert.Equal(new Vector2(t * 6f / 100, t * 8f / 100), (Vector2)prop(m, "_BumpMap.offset"));
+		Assert.Equal(prop(m, "_BumpMap.offset"), prop(m, "_Illum.offset"));
+	}
+
+	// Water scrolls its surface and foam with game time and colours its vertices by the depth of
+	// the solid ground under them.
+	[Fact]
+	public void WaterScrollsAndShowsDepth() {
+		Host.Reset();
 		Mesh surface = new Mesh();
 		surface.vertices = new[] { Vector3.zero, new Vector3(5f, 0f, 0f) };
 		surface.normals = new[] { Vector3.up, Vector3.up };
@@ -396,6 +407,21 @@
 		BoxCollider bottom = make<BoxCollider>("Bottom"), fish = make<BoxCollider>("Fish");
 		bottom.transform.position = new Vector3(0f, -0.7f, 0f);
 		fish.isTrigger = true;
+		Host.Frame();
+		Color[] colors = water.mesh.colors;
+		Assert.Equal(0.4f, colors[0].a, 3);
+		Assert.Equal(0.2f, colors[0].b, 3);
+		Assert.Equal(Color.blue, colors[1]);
+		Host.Run(0.5f);
+		float t = Time.time;
+		Assert.Equal(new Vector2(0f, t * 0.1f), water.renderer.sharedMaterial.mainTextureOffset);
+		Assert.Equal(new Vector2(t * 0.05f * 2, t * 0.05f * 2), (Vector2)prop(water.renderer.sharedMaterial, "_Foam.offset"));
+	}
+
+	// Caustics cycle their frames on the projector at their fps and wrap.
+	[Fact]
+	public void CausticsCycleTheirFrames() {
+		Host.Reset();
 		Projector projector = make<Projector>("Caustics");
 		Texture2D[] frames = { new Texture2D(1, 1), new Texture2D(1, 1) };
 		Caustics caustics = projector.gameObject.AddComponent<Caustics>();
@@ -403,39 +429,16 @@
 		caustics.fps = 10f;
 		Host.Frame();
 		Assert.Same(frames[0], prop(projector.material, "_ShadowTex"));
-		Color[] colors = water.mesh.colors;
-		Assert.Equal(0.4f, colors[0].a, 3);
-		Assert.Equal(0.2f, colors[0].b, 3);
-		Assert.Equal(Color.blue, colors[1]);
 		Host.Run(0.1f);
 		Assert.Same(frames[1], prop(projector.material, "_ShadowTex"));
 		Host.Run(0.1f);
 		Assert.Same(frames[0], prop(projector.material, "_ShadowTex"));
-		Host.Run(0.3f);
-		float t = Time.time;
-		Material m = rock.materials[1];
-		Assert.Equal(new Vector2(t * 6f / 100, t * 8f / 100), (Vector2)prop(m, "_BumpMap.offset"));
-		Assert.Equal(prop(m, "_BumpMap.offset"), prop(m, "_Illum.offset"));
-		Assert.Equal(new Vector2(0f, t * 0.1f), water.renderer.sharedMaterial.mainTextureOffset);
-		Assert.Equal(new Vector2(t * 0.05f * 2, t * 0.05f * 2), (Vector2)prop(water.renderer.sharedMaterial, "_Foam.offset"));
-	}
-
-	// Switched on, AnimateDistortion eases its renderer's distortion to the end value over its
-	// duration; leaving a fog zone forward fades the fog to the zone's, leaving it backward fades it
-	// back; a lightmap switch sets its objects' lightmaps at Start and flips them when switched; a light
-	// ramps from its minimum to its maximum intensity on each entry.
-	[Fact]
-	public void EffectsEaseAndSwitch() {
-		Host.Reset();
-		float distance = RenderSettings.fogStartDistance;
-		Color colour = RenderSettings.fogColor;
-		AnimateDistortion heat = make<MeshRenderer>("Heat").gameObject.AddComponent<AnimateDistortion>();
-		heat.duration = 2f;
-		FogTransition fog = make<FogTransition>("FogZone");
-		fog.newColor = Color.black;
-		Rigidbody hero = make<Rigidbody>("Hero", "Player");
-		hero.isKinematic = true;
-		Collider body = hero.gameObject.AddComponent<BoxCollider>();
+	}
+
+	// A lightmap switch sets its objects' lightmaps at Start and flips them when switched.
+	[Fact]
+	public void LightmapSwitchFlipsItsObjects() {
+		Host.Reset();
 		LightmapObjectController lights = make<LightmapObjectController>("Lights");
 		MeshRenderer wall = make<MeshRenderer>("Wall");
 		LightmapObject lit = new LightmapObject();
@@ -449,15 +452,40 @@
 		Assert.Equal(2, wall.lightmapIndex);
 		lights.SendMessage("turnOff");
 		Assert.Equal(5, wall.lightmapIndex);
-
+	}
+
+	// Switched on, AnimateDistortion eases its renderer's distortion to the end value over its
+	// duration.
+	[Fact]
+	public void DistortionEasesToItsEndValue() {
+		Host.Reset();
+		AnimateDistortion heat = make<MeshRenderer>("Heat").gameObject.AddComponent<AnimateDistortion>();
+		heat.duration = 2f;
+		Host.Frame();
 		heat.SendMessage("turnOn");
+		Host.Run(1f);
+		Assert.InRange(heat.renderer.sharedMaterial.GetFloat("_BumpAmt"), 4.5f, 5.5f);
+		Host.Run(1.1f);
+		Assert.Equal(0f, heat.renderer.sharedMaterial.GetFloat("_BumpAmt"));
+	}
+
+	// Leaving a fog zone forward fades the fog to the zone's, leaving it backward fades it back.
+	[Fact]
+	public void FogZoneFadesTheFogBothWays() {
+		Host.Reset();
+		float distance = RenderSettings.fogStartDistance;
+		Color colour = RenderSettings.fogColor;
+		FogTransition fog = make<FogTransition>("FogZone");
+		fog.newColor = Color.black;
+		Rigidbody hero = make<Rigidbody>("Hero", "Player");
+		hero.isKinematic = true;
+		Collider body = hero.gameObject.AddComponent<BoxCollider>();
+		Host.Frame();
 		hero.velocity = Vector3.forward;
 		fog.SendMessage("OnTriggerExit", body);
 		Host.Run(1f);
-		Assert.InRange(heat.renderer.sharedMaterial.GetFloat("_BumpAmt"), 4.5f, 5.5f);
 		Assert.Equal((6f + distance) / 2, RenderSettings.fogStartDistance, 0);
 		Host.Run(1.1f);
-		Assert.Equal(0f, heat.renderer.sharedMaterial.GetFloat("_BumpAmt"));
 		Assert.Equal(6f, RenderSettings.fogStartDistance);
 		Assert.Equal(Color.black, RenderSettings.fogColor);
 		hero.velocity = Vector3.back;
@@ -465,7 +493,13 @@
 		Host.Run(2.1f);
 		Assert.Equal(distance, RenderSettings.fogStartDistance);
 		Assert.Equal(colour, RenderSettings.fogColor);
-
+	}
+
+	// A light ramps from its minimum to its maximum intensity on each entry.
+	[Fact]
+	public void LightRampsOnEachEntry() {
+		Host.Reset();
+		Collider body = make<BoxCollider>("Hero", "Player");
 		Light lamp = make<Light>("Lamp");
 		dynamicLightIntens ramp = lamp.gameObject.AddComponent<dynamicLightIntens>();
 		ramp.lightObj = lamp;
@@ -478,17 +512,45 @@
 		}
 	}
 
-	// A torch's light flickers within its range every 0.1 s; a shaking object drifts for its shake
-	// time of real time, paused or not; an oil bubble rises to just under a bubbling vertex of the oil,
-	// bursts into particles for their lifetime, then rises again.
-	[Fact]
-	public void TorchFlickersShakesDriftAndOilBubbles() {
+	// A torch's light flickers within its range every 0.1 s.
+	[Fact]
+	public void TorchFlickersWithinItsRange() {
 		Host.Reset();
 		Light flame = make<Light>("Point light");
 		flame.transform.parent = new GameObject("Torch").AddComponent<Torch>().transform;
+		Host.Frame();
+		List<float> glow = new List<float>();
+		for(int i = 0; i < 5; i++) {
+			Host.Run(0.1f);
+			Assert.InRange(flame.intensity, 1f, 1.2f);
+			glow.Add(flame.intensity);
+		}
+		Assert.Equal(5, new HashSet<float>(glow).Count);
+	}
+
+	// A shaking object drifts for its shake time of real time, paused or not.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void ShakingObjectDriftsForItsShakeTime(float timeScale) {
+		Host.Reset();
 		SceneShakeObj quake = make<SceneShakeObj>("Pillar");
 		quake.playOnStart = true;
 		quake.shakeTime = 0.1f;
+		Time.timeScale = timeScale;
+		Host.Run(0.2f);
+		Assert.NotEqual(Vector3.zero, quake.transform.position);
+		Vector3 drifted = quake.transform.position;
+		Host.Run(0.2f);
+		Assert.Equal(drifted, quake.transform.position);
+		Time.timeScale = 1f;
+	}
+
+	// An oil bubble rises to just under a bubbling vertex of the oil, bursts into particles for
+	// their lifetime, then rises again.
+	[Fact]
+	public void OilBubbleRisesBurstsAndRisesAgain() {
+		Host.Reset();
 		MeshFilter oilMesh = make<MeshFilter>("Oil");
 		oilMesh.sharedMesh = new Mesh();
 		oilMesh.sharedMesh.vertices = new[] { new Vector3(1f, 0f, 0f), new Vector3(3f, 0f, 0f) };
@@ -499,20 +561,7 @@
 		bubble.surface = make<MeshRenderer>("Surface");
 		bubble.particles = make<ParticleSystem>("Burst");
 		bubble.particles.startLifetime = 10f;
-		Time.timeScale = 0f;
-		Host.Run(0.2f);
-		Assert.NotEqual(Vector3.zero, quake.transform.position);
-		Vector3 drifted = quake.transform.position;
-		Host.Run(0.2f);
-		Assert.Equal(drifted, quake.transform.position);
-		Time.timeScale = 1f;
-		List<float> glow = new List<float>();
-		for(int i = 0; i < 5; i++) {
-			Host.Run(0.1f);
-			Assert.InRange(flame.intensity, 1f, 1.2f);
-			glow.Add(flame.intensity);
-		}
-		Assert.Equal(5, new HashSet<float>(glow).Count);
+		Host.Run(0.5f);
 
 		while(bubble.surface.enabled && Time.time < 8f)
 			Host.Frame();
@@ -531,16 +580,26 @@
 		return new Collision { collider = c, contacts = new[] { new ContactPoint { point = at } } };
 	}
 
-	// A hit spawns a copy of the object's dust where it was hit; a heavy object makes dust only
-	// once armed and only on the ground, the first time (a dynamic one a copy at each contact), and its
-	// quality dust only in the children the quality left shown; a sand patch puffs and sounds when the
-	// player steps in, the sound stopping after its time, once if so set.
-	[Fact]
-	public void HitsAndStepsMakeDust() {
-		Host.Reset();
-		Collider ground = make<BoxCollider>("Ground", "Ground"), crate = make<BoxCollider>("Crate");
+	// A hit spawns a copy of the object's dust where it was hit.
+	[Fact]
+	public void HitSpawnsDustWhereItStruck() {
+		Host.Reset();
+		Collider crate = make<BoxCollider>("Crate");
 		HitParticle wall = make<HitParticle>("Wall");
 		make<ParticleSystem>("Dust").transform.parent = wall.transform;
+		Host.Frame();
+		wall.SendMessage("OnCollisionEnter", hit(crate, new Vector3(0f, 2f, 0f)));
+		GameObject copy = GameObject.Find("Dust(Clone)");
+		Assert.Equal(new Vector3(0f, 2f, 0f), copy.transform.position);
+		Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	// A heavy object makes dust only once armed and only on the ground, the first time (a dynamic
+	// one a copy at each contact), and its quality dust only in the children the quality left shown.
+	[Fact]
+	public void HeavyObjectMakesDustOnTheGroundOnceArmed() {
+		Host.Reset();
+		Collider ground = make<BoxCollider>("Ground", "Ground"), crate = make<BoxCollider>("Crate");
 		HeavyObj stone = make<HeavyObj>("Stone");
 		stone.particles = make<ParticleSystem>("Dust");
 		stone.dynamicHeavy = true;
@@ -548,20 +607,7 @@
 		ParticleSystem shown = make<ParticleSystem>("Dust_HighRes"), hidden = make<ParticleSystem>("Dust_LowRes");
 		shown.transform.parent = hidden.transform.parent = stone.qualityParticles.transform;
 		hidden.gameObject.SetActive(false);
-		PlayParticles sand = make<PlayParticles>("Sand");
-		sand.once = true;
-		ParticleSystem puff = sand.gameObject.AddComponent<ParticleSystem>();
-		sand.sandSound = make<SoundObject>("SandSound");
-		sand.sandSound.clipName = "Landing";
-		sand.sandSound.loop = true;
-		AudioSource rustle = sand.sandSound.GetComponent<AudioSource>();
-		Host.Frame();
-
-		wall.SendMessage("OnCollisionEnter", hit(crate, new Vector3(0f, 2f, 0f)));
-		GameObject copy = GameObject.Find("Dust(Clone)");
-		Assert.Equal(new Vector3(0f, 2f, 0f), copy.transform.position);
-		Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
-		copy.name = "Spent";
+		Host.Frame();
 
 		stone.SendMessage("OnCollisionEnter", hit(ground, Vector3.one));
 		stone.SendMessage("OnTriggerEnter", ground);
@@ -578,7 +624,22 @@
 		GameObject.Find("Dust(Clone)").name = "Spent";
 		stone.SendMessage("OnCollisionEnter", hit(ground, Vector3.one));
 		Assert.Null(GameObject.Find("Dust(Clone)"));
-
+	}
+
+	// A sand patch puffs and sounds when the player steps in, the sound stopping after its time,
+	// once if so set.
+	[Fact]
+	public void SandPuffsAndSoundsUnderThePlayer() {
+		Host.Reset();
+		Collider crate = make<BoxCollider>("Crate");
+		PlayParticles sand = make<PlayParticles>("Sand");
+		sand.once = true;
+		ParticleSystem puff = sand.gameObject.AddComponent<ParticleSystem>();
+		sand.sandSound = make<SoundObject>("SandSound");
+		sand.sandSound.clipName = "Landing";
+		sand.sandSound.loop = true;
+		AudioSource rustle = sand.sandSound.GetComponent<AudioSource>();
+		Host.Frame();
 		sand.SendMessage("OnTriggerEnter", crate);
 		Assert.False(puff.isPlaying);
 		Collider hero = make<BoxCollider>("Hero", "Player");
